Sys_Menu loads every menu row with its PARENT_ID and RECORDORDER, but gives callers only a flat table. Anyone who needs the entries under a menu item, or a whole branch in display order, has to match parent ids by hand and cope with ids held as text although the fields are declared as integers. Let callers ask for the direct children of an item, for everything below it, and for the top-level items, sorted by RECORDORDER. Items whose parent is missing must still appear, and circular parents must not hang. Loaded rows, their order and existing members stay as they are.

The menu is a tree in its data and a flat list in its interface. The field list declares MNU_ID, PARENT_ID and RECORDORDER, which is all it takes to say who sits under whom and in what sequence, yet nothing in the class puts the three together. A caller who wants the entries below an item must scan the table, compare parent ids and sort the matches. That logic belongs next to the code that loads the rows, because the rules for it depend on how the rows are loaded.

The first of those rules concerns types. The field definitions give MNU_ID and PARENT_ID as DbType.Int32, but the query casts both to CHAR(4000), so the loaded columns are text. A caller who holds the integer 10 and writes row["PARENT_ID"].Equals(10) gets false for a row whose parent really is 10, because a string never equals an int. Depending on the database, a CHAR cast may also pad the value with blanks, in which case even a comparison with the string "10" fails. I do not know which databases are in use, so I want a comparison that works either way.

I therefore send every id through one small helper, GetMenuKey, which turns the value into text and trims it. The integer 10, the string "10" and a padded "10" all become the same key, and null and DBNull both become an empty string. The public methods take object for the id, so a caller can pass a number or hand over row["MNU_ID"] directly. An alternative is to drop the cast from the query, but that changes the column type for everyone who already reads the table, which is a much larger promise to break.

The second rule is order. The query asks for no order, so sibling rows arrive however the database returns them. I could add an order clause, but then the table itself changes its row order, and I know of a menu mapping form that feeds a Sys_Menu table into a combo box. Its list should not be rearranged by a feature it does not use. A query order also does nothing for an object built over a DataSet that the caller supplies. Sorting inside the new methods covers both cases and leaves the table alone.

Siblings sort by RECORDORDER and then by MNU_ID, both compared as numbers. The second key matters because List.Sort is not stable, so two items with the same RECORDORDER could otherwise come out in an unpredictable sequence. Numeric comparison matters for the id because it is text: as strings, "10" comes before "9". A value that does not parse, such as an empty RECORDORDER, counts as decimal.MaxValue and puts the item after its numbered siblings instead of throwing. NUMSORT might look like a candidate too, but it is declared as a string and I cannot tell what it is meant to hold, so RECORDORDER is the safer choice.

The third rule is what counts as top level. I do not want to hard-code zero or null as the root marker, since I cannot tell from this code which one the data uses, and it may well use both. Instead an item is top-level when its PARENT_ID matches no MNU_ID among the current rows, or when it names itself as its own parent. Zero, null and a dangling reference all fall under that definition. An item whose parent has been deleted surfaces at the top, where somebody can see it, and does not silently drop out of the menu.

A small example shows the result. Take item 10 with parent 0 and RECORDORDER 2, item 20 with parent 0 and RECORDORDER 1, item 11 with parent 10 and RECORDORDER 2, and item 12 with parent 10 and RECORDORDER 1. Today the class offers those four rows and no more. With the new methods, GetChildItems(null) gives 20 then 10, GetChildItems(10) gives 12 then 11, and GetDescendantItems(null) gives 20, 10, 12, 11. Passing the string "10" gives the same answer as passing the integer.

Circular data needs care, because a walk over parents can run forever. If item 30 has parent 31 and item 31 has parent 30, a naive recursion from 30 never ends. GetDescendantItems takes each group of children out of the lookup before it goes into it, so a group is expanded at most once. Every row belongs to exactly one group, so no row can appear twice either. For 30 the result is 31 followed by 30 itself, and then the walk stops. Neither of the two is reachable from the top, so they are absent from GetDescendantItems(null), which I consider an honest picture of broken data.

Rows in a DataTable can also be in states that a simple scan trips over. Reading a column of a deleted row throws, so the grouping skips rows whose RowState is Deleted. A freshly added row may have no id yet. If its empty id were used as a key, every item with an empty PARENT_ID would look like its child, so rows without an id stay out of the tree until they have one. When the DataSet holds no table under this name, which is probably the case after the constructor is told to start empty, the result is simply an empty list.

I build the grouping afresh on each call and do not store it. The rows are ordinary DataRow objects that callers can change at any time, and a stored grouping goes stale as soon as someone edits a PARENT_ID. The work is two passes over the rows plus a sort of each sibling list, which is small for a menu. GetDescendantItems builds the grouping once and walks it, so a deep branch does not trigger a scan per item. Each call also returns its own list, so a caller may reorder or trim it without affecting anyone else.

The methods return the DataRow objects themselves and not copies or a new node type. The caller then decides which column to show, which matters because RUNTYPEC is overwritten with localized text during the load while other columns keep what the database gives. A node class would have to pick one of these or repeat the whole field list. Returning rows also means that a change made through a result reaches the same table everybody else reads.

The three column names now matter in several places: the field list, the localization loop and the tree code. I give them private constants and use those in each spot, so that the declared fields and the tree cannot drift apart through a typing slip. The strings passed to GetFieldInfo keep their values, and the text handed to Localize is still the same prefix followed by the row's menu id. The comments at the top and beside the query also need a sentence on the tree, because the reason for trimming ids and sorting in code lies in that query.

For tests, I want the four-row example above checked for both methods, with the id passed once as an integer and once as text, and with one PARENT_ID padded with blanks. Building the object over a hand-made DataSet should make that possible without running the menu query, though it still has to be checked what the base class needs from the main object. Two siblings with equal RECORDORDER and ids 9 and 10 should come out in that order, and one with an empty RECORDORDER should come last.

The awkward data deserves its own cases. An item with an unknown parent belongs among the top-level items, and so does one that is its own parent. The pair 30 and 31 must return and not overflow the stack. A deleted row must neither throw nor appear, and its children must move to the top. Finally, I want a check that calling either method leaves the table's row order and row states untouched, since the promise to existing callers is that nothing changes for them.

@@ -3,7 +3,8 @@
  * RUNTYPEC with translated or localized text, and declares the columns with key, unique and
  * required flags. Each constructor takes one of three paths: it loads rows and then the field
  * list, builds only the field list when isempty is true, or builds the field list over a DataSet
- * the caller supplies. SetRole picks the security function according to which security mode is
+ * the caller supplies. GetChildItems and GetDescendantItems read the loaded rows as a menu tree
+ * through PARENT_ID. SetRole picks the security function according to which security mode is
  * active.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class Sys_Menu : ObjectBase
     {
+        // Columns that place a row in the menu tree.
+        private const string MenuIdColumn = "MNU_ID";
+        private const string ParentIdColumn = "PARENT_ID";
+        private const string OrderColumn = "RECORDORDER";
+
         public Sys_Menu(GARRERIAMain ftsmain)
             : base(ftsmain, "mnu")
         {
@@ -48,16 +54,16 @@
             // instead of adding duplicates.
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
 
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MNU_ID", System.Data.DbType.Int32, Convert.ToBoolean(PRIMARYKEY)));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, MenuIdColumn, System.Data.DbType.Int32, Convert.ToBoolean(PRIMARYKEY)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CODE", System.Data.DbType.String, Convert.ToBoolean(UNIQUE)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DESCRIPTION", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "LABEL", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PROGRAM_ID", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RUNTYPEC", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PATH", System.Data.DbType.String, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PARENT_ID", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ParentIdColumn, System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INTERNALID", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "RECORDORDER", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, OrderColumn, System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FORM_ID", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "APP_ICON_ID", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "SYS_PARM_ID", System.Data.DbType.Int32, Convert.ToBoolean(REQUIRED)));
@@ -71,7 +77,8 @@
         public override void LoadData()
         {
             // MNU_ID and PARENT_ID are cast to CHAR(4000), so both come back as text columns; the
-            // 1=1 condition matches every row of SYS_MENU.
+            // 1=1 condition matches every row of SYS_MENU. No order is requested, so the tree
+            // methods compare ids as trimmed text and sort siblings themselves.
             string sql = " select cast(sm.MNU_ID as CHAR(4000)) as MNU_ID,sm.CODE,sm.DESCRIPTION,sm.LABEL,"
                         + " sm.PROGRAM_ID,sm.RUNTYPEC,sm.PATH,cast(sm.PARENT_ID as CHAR(4000)) as PARENT_ID,"
                         + " sm.INTERNALID,sm.RECORDORDER,sm.FORM_ID,sm.APP_ICON_ID,sm.SYS_PARM_ID ,sm.NUMSORT "
@@ -94,7 +101,7 @@
                 if (row["CODE"].ToString().Trim().ToUpper() == "FTSAD")
                     row["RUNTYPEC"] = GARRERIAMain.TableManager.GetTranslatedGARRERIA(row["RUNTYPEC"].ToString().Trim());
                 else
-                    row["RUNTYPEC"] = GARRERIAMain.MsgManager.Localize("ECT4130-3029" + (row["MNU_ID"] == null ? "" : row["MNU_ID"].ToString()));
+                    row["RUNTYPEC"] = GARRERIAMain.MsgManager.Localize("ECT4130-3029" + (row[MenuIdColumn] == null ? "" : row[MenuIdColumn].ToString()));
             }
 
             DataTable = DataSet.Tables[TableName];
@@ -124,6 +131,25 @@
             LoadOtherDm();
         }
 
+        // Direct children of the given menu id, sorted by RECORDORDER. A null or blank id gives the
+        // top-level items.
+        public List<DataRow> GetChildItems(object menuId)
+        {
+            List<DataRow> children;
+            if (GroupByParent().TryGetValue(GetMenuKey(menuId), out children))
+                return children;
+            return new List<DataRow>();
+        }
+
+        // Everything below the given menu id, each item followed by its own branch. A null or blank
+        // id walks the menu from its top-level items.
+        public List<DataRow> GetDescendantItems(object menuId)
+        {
+            List<DataRow> items = new List<DataRow>();
+            AddDescendants(GetMenuKey(menuId), GroupByParent(), items);
+            return items;
+        }
+
         public override void SetRole()
         {
             // Under the newer security check the CRUD menu function is set and the method returns,
@@ -136,5 +162,69 @@
 
             GARRERIAFunction = GARRERIAFunctionCollection.SYS_MENU;
         }
+
+        private static void AddDescendants(string parentId, Dictionary<string, List<DataRow>> groups, List<DataRow> items)
+        {
+            List<DataRow> children;
+            if (!groups.TryGetValue(parentId, out children))
+                return;
+
+            // A group is expanded only once, so circular parents cannot recurse forever.
+            groups.Remove(parentId);
+            foreach (DataRow row in children)
+            {
+                items.Add(row);
+                AddDescendants(GetMenuKey(row[MenuIdColumn]), groups, items);
+            }
+        }
+
+        // Sorted children by parent id. Items without a usable parent are grouped under "".
+        private Dictionary<string, List<DataRow>> GroupByParent()
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            if (DataSet.Tables.Contains(TableName))
+            {
+                foreach (DataRow row in DataSet.Tables[TableName].Rows)
+                {
+                    // Deleted rows cannot be read, and new rows may not have an id yet.
+                    if (row.RowState != DataRowState.Deleted && GetMenuKey(row[MenuIdColumn]) != "")
+                        rows[GetMenuKey(row[MenuIdColumn])] = row;
+                }
+            }
+
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (KeyValuePair<string, DataRow> item in rows)
+            {
+                string parentId = GetMenuKey(item.Value[ParentIdColumn]);
+                if (parentId == item.Key || !rows.ContainsKey(parentId))
+                    parentId = "";
+                if (!groups.ContainsKey(parentId))
+                    groups.Add(parentId, new List<DataRow>());
+                groups[parentId].Add(item.Value);
+            }
+
+            foreach (List<DataRow> siblings in groups.Values)
+                siblings.Sort(CompareItems);
+            return groups;
+        }
+
+        private static int CompareItems(DataRow x, DataRow y)
+        {
+            int result = GetSortNumber(x[OrderColumn]).CompareTo(GetSortNumber(y[OrderColumn]));
+            return result != 0 ? result : GetSortNumber(x[MenuIdColumn]).CompareTo(GetSortNumber(y[MenuIdColumn]));
+        }
+
+        // Values that are not numbers sort last.
+        private static decimal GetSortNumber(object value)
+        {
+            decimal number;
+            return decimal.TryParse(GetMenuKey(value), out number) ? number : decimal.MaxValue;
+        }
+
+        // Ids may be numbers or padded text; null and DBNull both give "".
+        private static string GetMenuKey(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
     }
 }
